A timeout from one Execute call can cut short the next call on the same SyncSecsMessage. If the one-shot timer's callback is already queued when the reply arrives, disposing the timer does not stop it. It can then fire after the next call has cleared its flags. That next call reports a timeout at once: successful comes back false and no reply was waited for. This happens even when the call asked for an unlimited wait. Each call should only ever be ended by its own timeout, so that reusing one instance for back-to-back transactions behaves the same as using fresh ones.

Execute serialises calls with syncExec. At the start of each call it sets ReplyReceived and TimeoutOccurred to false, sends the transaction and, when a reply is needed and timeout is positive, creates a one-shot Timer whose callback sets TimeoutOccurred to true. The wait loop spins until one of the two flags is set. After it, the timer is disposed and the field is cleared. The callback gets null as its state and sets the flag unconditionally, so it cannot tell which call it belongs to.

The gap is in how System.Threading.Timer is disposed. Dispose stops future firings, but a callback already handed to the thread pool still runs. Suppose the reply lands just as the timer is due. The loop exits through ReplyReceived, Execute returns successfully, and the queued TimeoutTimerCallback may run a moment later. If the caller has already started the next Execute, the sequence goes wrong. The new call resets TimeoutOccurred, the stale callback then sets it to true, and the next pass of the loop ends the wait. ReplyReceived is still false, so the "Timeout" exception is thrown and swallowed, and the caller gets successful = false with its own transaction back.

Here is a concrete case. Call 1 uses a 30000 ms timeout and its reply arrives at about the 30000 ms mark, while the callback is queued. Call 2 starts straight away with the same timeout. Today call 2 can return unsuccessfully within roughly 10 ms. If call 2 passes a timeout of 0, which is documented as waiting without limit, it can still end as a timeout even though it never created a timer. With the change, call 1's callback carries id 1 while _ExecutionId is already 2, so it does nothing. Call 2 waits for its reply or its own 30000 ms, or forever in the 0 case.

I tag every Execute call with an id kept in a new private field. The timer receives that id as its state object, and the callback sets _TimeoutOccurred only when the state is an int equal to the current id. It does this under syncLock. Execute bumps the id and clears both flags inside one lock on syncLock, so they change together. A late callback then has only two possible orders. It takes the lock before the bump and its write is wiped by the reset, or it takes the lock after and its id no longer matches. I write the backing fields directly inside that lock rather than through the property setters. Those setters take syncLock themselves, and although Monitor is reentrant, doing it inline keeps the atomic step easy to read.

Another route is Timer.Dispose(WaitHandle), waiting on the handle until any in-flight callback has finished. That would work, but it adds a blocking wait after every reply and another object to manage. It also leaves the callback's effect on the already-finished call's flag in place, which is harmless only by chance. Sharing one timer across calls and calling Change would not remove the race either, because queued callbacks still run. An id comparison is cheap and settles the question in the callback itself.

Some edge cases remain. The id only grows, and I compute it unchecked, so after int.MaxValue calls it wraps to negative values. That is fine because only equality matters, and a collision would need a callback that waited through four billion calls. A null or non-int state is ignored, which only matters if someone builds the timer differently later. Transactions that need no reply and calls with timeout of 0 or less never create a timer, so they behave exactly as before except that stale callbacks can no longer touch them. The TimeoutOccurred setter is no longer used by this path, but I leave it as it is. The getter still drives the wait loop.

Nothing outside the class changes. Execute keeps its signature, its out parameter and its return values. The caller that sends with a 30 * 1000 ms timeout sees the same results, minus the spurious early timeouts. The existing comment on the timer creation gets an extra sentence, because the state argument is no longer null. The callback gets a comment explaining why it checks the id.

A test should reuse one SyncSecsMessage. It would invoke the timeout callback with the previous call's id while a second Execute is waiting, and assert that the second call keeps waiting and succeeds when its reply arrives. It should also check that a callback with the current id still ends the call with successful false and the original transaction returned.

@@ -50,6 +50,9 @@
         private Timer _TimeoutTimer = null;
         private bool _TimeoutOccurred = false;
         private bool _ReplyReceived = false;
+        // Identifies the current Execute call; a timer callback whose state carries another value
+        // belongs to an earlier call and must not mark this one as timed out.
+        private int _ExecutionId = 0;
 
         private object syncLock = new object();
         private object syncExec = new object();
@@ -81,7 +84,20 @@
         {
             try
             {
-                TimeoutOccurred = true;
+                // A disposed timer can still deliver a callback that was already queued, so only a
+                // callback started by the current Execute call may set the flag.
+                if (!(state is int))
+                {
+                    return;
+                }
+
+                lock (syncLock)
+                {
+                    if ((int)state == _ExecutionId)
+                    {
+                        _TimeoutOccurred = true;
+                    }
+                }
             }
             catch
             {
@@ -102,8 +118,17 @@
                     try
                     {
                         Driver.SecondaryIn += new SecsDriver.SecondaryInHandler(Driver_SecondaryIn);
-                        ReplyReceived = false;
-                        TimeoutOccurred = false;
+                        int executionId;
+                        lock (syncLock)
+                        {
+                            // Starting a new call and clearing the flags happen together, so a late
+                            // callback from an earlier call either runs before and is cleared here or
+                            // runs after and no longer matches.
+                            executionId = unchecked(_ExecutionId + 1);
+                            _ExecutionId = executionId;
+                            _ReplyReceived = false;
+                            _TimeoutOccurred = false;
+                        }
                         ReceivedTransaction = transaction;
                         transaction.Send();
 
@@ -112,8 +137,9 @@
                             if (timeout > 0)
                             {
                                 // One-shot timer: a period of Timeout.Infinite means it fires only
-                                // once.
-                                _TimeoutTimer = new Timer(TimeoutTimerCallback, null, timeout, Timeout.Infinite);
+                                // once. The state carries this call's id so that a callback which
+                                // arrives after the timer is disposed cannot affect a later call.
+                                _TimeoutTimer = new Timer(TimeoutTimerCallback, executionId, timeout, Timeout.Infinite);
                             }
 
                             while (!ReplyReceived && !TimeoutOccurred)
